The Modbus import dialog accepts any existing file with any delimiter, so a semicolon-separated file can be confirmed with comma selected and nothing warns the user. When the first non-blank line of the chosen file does not contain the selected delimiter, the dialog should show a hint saying so. The import must stay available, because a single-column file may be intended, and an unreadable file must not break the dialog.

UpdateResult ends by copying the group size and the merge flag into the result and then setting HasResult to true. Nothing in those closing steps compares the chosen delimiter with what the file holds. A wrong delimiter is an easy slip, and the user probably learns of it only once the import has run and the columns come out wrong. The dialog has both the path and the delimiter at this point, so it is the right place to speak up.

I want this to be a hint, not an error. A file with one column per line has no delimiter at all, and refusing it would take away something that works today. So HasResult still becomes true in every case that reaches this point, and only HintMessage differs. CommandImplModbus awaits the dialog's result, and the values it receives stay the same. Choosing the delimiter automatically is the other option, but it would override a deliberate choice and has to guess when a line contains both commas and semicolons.

Take a file whose first line is "Name;Address;Type". With comma selected, the present lines set HasResult to true and say nothing. With the new check, IndexOf for the comma gives -1, so the hint appears and HasResult is still true. With semicolon selected, IndexOf gives 4, no hint is set, and the outcome is the same as now. The check reads the delimiter and the encoding from the result just built, so it tests the same values that the import is handed.

Reading the file brings in failures that this step does not have today. The file may be locked by a spreadsheet program, or the user may lack read permission. I open it with FileShare.ReadWrite so that a program still holding it for writing does not block the look unless it refuses sharing itself. IOException and UnauthorizedAccessException lead to a null line, which means no hint: the dialog knows nothing about the content and should not claim anything. An empty or entirely blank file ends the same way. Leading blank lines are skipped, since they say nothing about the columns. Reading stops at the first line with text, so repeating the check when a setting changes should be cheap for an ordinary CSV file.

The check is deliberately rough. A comma inside a quoted field of a semicolon-separated header suppresses the hint, which I accept for something purely advisory. Tests should pin down that a mismatched delimiter gives a hint with HasResult true, that a matching one gives none, that leading blank lines are ignored, and that an empty or locked file gives neither a hint nor an exception. They should also confirm that switching from the wrong delimiter to the right one removes the hint; the comment at the top of UpdateResult about clearing stale values suggests that it does.

@@ -149,6 +149,32 @@
             return new ImportModbusDefinitionDialog();
         }
 
+        /// <summary>
+        /// Returns the first line of the file that is not blank, or null when there is no such
+        /// line or the file cannot be read at the moment.
+        /// </summary>
+        private static string ReadFirstLine(string path, Encoding encoding)
+        {
+            try
+            {
+                // Write sharing is allowed so that a file still open in another program can be read.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, encoding))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                            return line;
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return null;
+        }
+
         private void UpdateResult()
         {
             // Clearing all four first means a failed check leaves Result null and HasResult false
@@ -213,6 +239,14 @@
             this.Result.MaxElementCount = this.MaxElementsInGroup;
             this.Result.MergeOverEmptySpace = this.MergeOverEmptySpace;
 
+            // Only a hint, because a file with a single column has no delimiter and is still
+            // allowed. An unreadable or blank file gives no hint.
+            string firstLine = ReadFirstLine(m_ImportFile, this.Result.FileEncoding);
+            if (firstLine != null && firstLine.IndexOf(this.Result.Delimiter) < 0)
+            {
+                this.HintMessage = GT._("The first line of the import file does not contain the selected delimiter.");
+            }
+
             this.HasResult = true;
         }
     }
